When the bulk audio view shows no value for JitterComp or Dscp, there is no way to tell why. The blank may mean that the selected phones hold different values, but it looks the same when nothing has been merged yet or the value was simply cleared. A screen therefore cannot honestly say "multiple values". For each of these two settings, the view should report whether the phones disagreed at the last merge, and stop reporting it once a shared value is assigned. Removing a phone may leave the report unchanged until the next merge. Merged values and the way edits reach phones must stay as they are.

The merge reduces each scalar to one nullable number. It takes the first target's JitterComp, walks the rest from index 1, and on the first mismatch replaces the candidate with null and breaks. Dscp is treated identically. The fact that a mismatch happened is known for a moment inside that loop and is then discarded, because the only thing that leaves the loop is the null itself.

That null carries too many meanings. The backing fields for both settings start as null, so a freshly built view with nothing merged looks exactly like one whose targets hold 2 and 3. The setters also accept null from outside without touching any target, so a user who blanks the field produces the same state again. The existing comment on merging even points out that targets which all hold null give null as well. A consumer that wants to say that the phones differ can only guess.

I want one extra boolean per setting, IsJitterCompMixed and IsDscpMixed, readable by anyone and written only by this class. Leaving the nullable value alone matters: null already has a working role as the state that is never pushed to targets, and the range validators skip it through IgnoreNulls. A sentinel number for the mixed case would break both of those, and it could be written to a phone by accident.

The tempting alternative is to compute the answer on demand by scanning the recorded targets in the getter. That would always be current, but nothing would announce a change, whereas the other properties rely on Notify on the backing field. It could also contradict the displayed value: if a target is changed directly after a merge, the getter would say the phones differ while JitterComp still shows the old shared number. I prefer a stored result that belongs to the same merge as the value beside it.

The values to expect are easy to trace. With JitterComp at 1, 3, 1 the present loop meets 3 at index 1, JitterComp becomes null, and nothing else is recorded. With the flag, JitterComp still becomes null, but IsJitterCompMixed is true. With 1, 1, 1 the result is 1 both before and after, and the flag is false. On a view that has merged nothing, JitterComp is null and the flag is false, which is precisely the distinction that is missing today.

Assigning a value has to clear the flag. Take Dscp over targets holding 46, 46 and 34: the merge gives null and mixed. If the user then enters 34, the setter writes 34 to every recorded target, so they now agree and IsDscpMixed must become false without waiting for another merge. I clear it after the loop over the targets, inside the same non-null branch, since that is the point at which agreement has actually been established.

Assigning null must not clear it. A null assignment leaves every target with its own number, so phones that disagreed still disagree. The reverse case works too: after 34 has been pushed everywhere, blanking the field leaves Dscp null with the flag false, and that is correct because every phone still holds 34. Keeping the flag update inside the existing null check gives both outcomes with no further condition.

Order inside the merge deserves a little care. I assign the flag before the value, so that code reacting to a change of JitterComp or Dscp already finds the right flag. If the phones differ, the flag is true and the following null assignment does not disturb it. If they share a number, the flag is false and the setter merely sets it to false again. The other order would let a listener see a fresh null next to a flag left over from the previous merge.

When targets all hold null, the comparison treats them as equal, so the loop finishes without a mismatch and the flag stays false. That is the right reading, because the phones agree on having nothing set. A null next to a 2 does count as a mismatch and is reported as mixed. Whether a phone can really hold null here depends on the type of its own property, but the logic is right either way.

Removing a target already leaves the merged values untouched, and I keep the flags in step with that. If phones hold 2 and 3 and the second is removed, JitterComp stays null and the flag stays true until the next merge. Updating only the flag would produce a blank value described as not mixed, although the remaining phone does have a value, which is worse than a consistent but dated pair. Recomputing everything on removal would be a separate behaviour change, so I state the limitation in the comment on Remove instead.

I leave the four codec slots out. Their fields are merged by their own bulk codec model, so a flag at this level could only say that something somewhere in a slot differs, which would not help a field to label itself. The parent phone model creates this view, hands it lists to merge and copies its data onto targets; none of that needs different arguments or sees different values. The new properties follow the existing Notify-on-field pattern, though it still has to be checked that notification works with a private setter, and any binding to them must be one-way.

A test should cover 1, 1, 1 and 1, 3, 1 for JitterComp, with the equivalent for Dscp, asserting the value and the flag together. It should also check a fresh view, a mixed view that receives a number, a mixed view that receives null, and a second merge of agreeing targets after a mixed one, so that a stale true cannot survive. One more case should mix only Dscp and confirm that IsJitterCompMixed stays false, since the two blocks are near copies and a crossed name would be an easy slip.

@@ -122,8 +122,8 @@
 
         #region JitterComp
         /// <summary>
-        /// Null means the targets do not share one value, for example after merging targets that
-        /// hold 2 and 3.
+        /// Null means there is no shared value to show. IsJitterCompMixed tells whether that is
+        /// because the targets differ, for example after merging targets that hold 2 and 3.
         /// </summary>
         [Notify]
         private int? _JitterComp = null;
@@ -141,14 +141,32 @@
             {
                 _JitterComp = value;
                 // Null is never pushed, so while the targets disagree each one keeps its own
-                // value.
+                // value. For the same reason, assigning null leaves the mixed flag as it is.
                 if (_JitterComp != null)
                 {
                     foreach (var item in _Targets)
                     {
                         item.JitterComp = (int)_JitterComp;
                     }
-                }
+                    // Every target now holds this value.
+                    IsJitterCompMixed = false;
+                }
+            }
+        }
+
+        [Notify]
+        private bool _IsJitterCompMixed = false;
+        /// <summary>
+        /// True when the last merge found targets with different JitterComp values and no shared
+        /// value has been assigned since. False while JitterComp is null means that the targets
+        /// were not found to differ, for example because nothing has been merged yet.
+        /// </summary>
+        public bool IsJitterCompMixed
+        {
+            get { return _IsJitterCompMixed; }
+            private set
+            {
+                _IsJitterCompMixed = value;
             }
         }
 
@@ -173,7 +191,24 @@
                     {
                         item.Dscp = (int)_Dscp;
                     }
-                }
+                    // Every target now holds this value.
+                    IsDscpMixed = false;
+                }
+            }
+        }
+
+        [Notify]
+        private bool _IsDscpMixed = false;
+        /// <summary>
+        /// True when the last merge found targets with different Dscp values and no shared value
+        /// has been assigned since. It follows the same rules as IsJitterCompMixed.
+        /// </summary>
+        public bool IsDscpMixed
+        {
+            get { return _IsDscpMixed; }
+            private set
+            {
+                _IsDscpMixed = value;
             }
         }
 
@@ -248,8 +283,9 @@
 
         /// <summary>
         /// For targets whose JitterComp values are 1, 1, 1 the result is 1. For 1, 3, 1 the loop
-        /// meets 3 at index 1, sets null and stops. Dscp follows the same rule. Each codec slot is
-        /// merged by gathering that slot from every target, in collection order.
+        /// meets 3 at index 1, sets null, marks JitterComp as mixed and stops. Dscp follows the
+        /// same rule with its own flag. Each codec slot is merged by gathering that slot from every
+        /// target, in collection order.
         /// </summary>
         public void MergeValues(List<PhoneAudioModel> collection)
         {
@@ -294,16 +330,22 @@
 
             //Get the jittercomp
             int? tempJitterComp = collection[0].JitterComp;
+            bool jitterCompMixed = false;
             // Nullable comparison treats two nulls as equal, so targets that all hold null also
-            // give null.
+            // give null, but they do not count as mixed.
             for (int i = 1; i < collection.Count; i++)
             {
                 if (tempJitterComp != collection[i].JitterComp)
                 {
                     tempJitterComp = null;
+                    jitterCompMixed = true;
                     break;
                 }
             }
+
+            // The flag is set before the value, so that anything reacting to the new value already
+            // finds the matching flag.
+            IsJitterCompMixed = jitterCompMixed;
 
             // Going through the setter writes a shared value back to every target, each of which
             // already holds it. A null result writes nothing.
@@ -311,21 +353,25 @@
 
             //Get the dscp
             int? tempDscp = collection[0].Dscp;
+            bool dscpMixed = false;
             for (int i = 1; i < collection.Count; i++)
             {
                 if (tempDscp != collection[i].Dscp)
                 {
                     tempDscp = null;
+                    dscpMixed = true;
                     break;
                 }
             }
 
+            IsDscpMixed = dscpMixed;
             Dscp = tempDscp;
         }
 
         /// <summary>
-        /// This only stops future edits from reaching the instance. The merged values are not
-        /// recomputed, so they can still reflect the removed target until the next merge.
+        /// This only stops future edits from reaching the instance. The merged values and the mixed
+        /// flags are not recomputed, so they can still reflect the removed target until the next
+        /// merge.
         /// </summary>
         public void Remove(PhoneAudioModel instance)
         {
